The carrier rating list always prints the standard column, even when every animal in the show belongs to the same standard and the column only repeats one name. Callers can already hide the gender and categories columns; they should be able to hide the standard column the same way.

Today the standard column is built inline in InitializeComponent, as an anonymous `new ListColumn("StandardLabel", ...)` passed straight to ListLayout.Initialize. Nothing keeps a reference to it, so after construction there is no way to reach its Header or Cell. The gender and categories columns avoid this problem because they are stored in fields and exposed through ShowGender and ShowCategories. The rating list presenter already decides at runtime whether to show categories, by checking whether any animal has a category name. The same kind of decision makes sense for a standard that never varies, but the current layout gives the presenter nothing to switch.

I follow the existing pattern rather than inventing a new one. I add a `standard` field next to `gender` and `categories`, and assign it in InitializeComponent just before ListLayout.Initialize, because Header and Cell only exist once that call has run. I pass the field as the first column, so the column order and the 2.2 width stay as they are. I then add a ShowStandard property beside ShowCategories, with the same getter and setter shape. I considered dropping the column from the layout entirely when it is hidden and widening the breed column. That would go against how the other two toggles behave, which leave their space empty, and it would need the layout to be rebuilt after construction. Keeping the slot empty means the 15.92 cm body width and every other column's position stay exactly where they are.

For existing callers nothing changes. The column is created visible, so `new CarrierList()` still prints the standard header and names. The StandardLabel parameter and the field expression `=Fields.Box.Registration.Unit.Standard.Name` are unchanged. A test should check that a fresh report gives ShowStandard == true. It should also check that after ShowStandard = false, both the header and the cell report Visible == false, and that setting it back to true restores both.

Two examples. With a fresh report, the first column shows the standard name in every row, both now and afterwards. With `ShowStandard = false`, the property does not exist today. Afterwards, the first 2.2 cm of each row and of the header are blank, and the carrier column still starts at the same offset.

@@ -20,6 +20,7 @@
         /// </summary>
         private ListColumn gender;
         private ListColumn categories;
+        private ListColumn standard;
 
         public CarrierList()
         {
@@ -116,6 +117,15 @@
         }
 
         /// <summary>
+        /// Hiding the standard column leaves its space empty, e.g. when all animals share one standard.
+        /// </summary>
+        public bool ShowStandard
+        {
+            get { return standard.Cell.Visible; }
+            set { standard.Header.Visible = standard.Cell.Visible = value; }
+        }
+
+        /// <summary>
         /// The gender is written 1.0 (male) or 0.1 (female); the rating is printed as in
         /// AnimalsRatingList.
         /// </summary>
@@ -123,8 +133,9 @@
         {
             gender = new ListColumn("GenderLabel", "=IIf(Fields.Gender = \"m\", \"1.0\", IIf(Fields.Gender = \"f\", \"0.1\", \"\"))", 1.3);
             categories = new ListColumn("CategoriesLabel", "=Fields.Box.Registration.Category.CategoryName", 2.3);
+            standard = new ListColumn("StandardLabel", "=Fields.Box.Registration.Unit.Standard.Name", 2.2);
             ListLayout.Initialize(this, "CarrierList",
-                new ListColumn("StandardLabel", "=Fields.Box.Registration.Unit.Standard.Name", 2.2),
+                standard,
                 new ListColumn("CarrierLabel", "=Fields.Box.Judge.CarrierName", 3.0),
                 new ListColumn("BoxLabel", "=Fields.Box.Number", 1.3, HorizontalAlign.Right),
                 new ListColumn("BreedLabel", "=Fields.BreedAndColor", 4.2),
